An Acl can only be taken out of use in two ways today: disconnect it from each device, port, VLAN or link aggregation one target at a time, or delete it along with its access controls. Please let callers detach an Acl from everything it applies to in one step, while keeping the Acl and its access controls so it can be connected again later.

The linking operations here all start from the target. As the header comment says, Connect and Disconnect exist per target kind and funnel into ConnectAcl or DisconnectAcl, which add or remove one AclRelation row per Acl. That suits someone editing a port, but not someone holding an Acl who wants it applied nowhere. The only operation that starts from the Acl and clears its relations is Delete, and it also clears the access controls and then removes the Acl row through base.Delete. An administrator who wants to suspend a rule set therefore has to find every target first, or lose the rules.

I want a DisconnectAll that takes the Acl itself. The relation DAO already has DeleteRelated, which takes an identifier and removes the rows that name it, and that is the relation half of what Delete does. Calling it with model.Identifier inside ModifyModel gives the wanted result without knowing the targets. The alternative is to enumerate the targets and feed each one to the matching Disconnect overload, but this class only lists Acls by target, not targets by Acl, so that would need a new query and four branches for something one call covers. A flag on Delete to keep the Acl would be worse, since a method called Delete that deletes only links invites mistakes.

Take an Acl linked to one device and two ports, with four access controls. Today, Disconnect has to be called three times, once per target, each time with a list containing that Acl. Delete takes one call, but the three relations, the four access controls and the Acl row all go. With DisconnectAll, one call removes the three relations and leaves the Acl row and the four access controls alone. The AccessControl DAO has an Enumerate that takes an Acl, and it should still return those four afterwards.

For an Acl with no links, DeleteRelated should simply match no rows, so a second call in a row is probably harmless; that depends on the adapter's delete and is worth checking. DeleteRelated matches the identifier on the target side as well as the Acl side. Since Acls are linked to devices, ports, VLANs and link aggregations, an Acl identifier should never appear as a target, so I expect no unrelated rows to be caught. I check the argument for null before entering the delegate, because the delegate reads model.Identifier.

The existing overloads and Delete keep their behaviour; this is purely an additional entry point. The header comment describes how links are removed, so it has to mention the new path too. A test should link one Acl to targets of at least two kinds, link a second Acl to one of the same targets, and detach the first. It should then assert that the first Acl is listed for neither target, that the second is still listed, that the first Acl and its access controls still exist, and that connecting it again succeeds.

@@ -3,8 +3,10 @@
  * through TBL_AclTableAdapter by target id, the same way for network devices, ports, VLANs and
  * link aggregations. Connect and Disconnect for each of these target kinds funnel into ConnectAcl
  * or DisconnectAcl, which add or remove one AclRelation row per Acl through the session's
- * AclRelation DAO. Delete first clears the relations and access controls that refer to the Acl,
- * and only then removes the Acl row through the base class.
+ * AclRelation DAO. DisconnectAll starts from the Acl instead: it removes every relation of one Acl,
+ * whatever the target kind, and keeps the Acl and its access controls. Delete first clears the
+ * relations and access controls that refer to the Acl, and only then removes the Acl row through
+ * the base class.
  */
 using System.Collections.Generic;
 
@@ -63,6 +65,26 @@
         }
 
         /// <summary>
+        /// Aclを残したまま、すべての対象との結び付きを解除します
+        /// </summary>
+        /// <remarks>
+        /// Acl自体とそのアクセスコントロールは削除しません
+        /// </remarks>
+        /// <param name="model">結び付きを解除するAcl</param>
+        public void DisconnectAll(ZenvoNor.Model.Acl model)
+        {
+            // Checked before the delegate starts, because the delegate reads model.Identifier.
+            Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+            ModifyModel(delegate()
+            {
+                // DeleteRelated matches the identifier on the Acl side and on the target side.
+                // An Acl is never a target itself, so only this Acl's own links are removed.
+                AclRelation aclRelationDao = this.Session.GetDao<AclRelation>();
+                aclRelationDao.DeleteRelated(model.Identifier);
+            });
+        }
+
+        /// <summary>
         /// networkDeviceIdに紐づく
         /// オブジェクトのリストを返します
         /// </summary>
